An import template can have markers and fields added, but there is no way to take them out again. Today a marker can only be dropped by editing markerList directly, and that leaves its fields still holding the old marker number. After that, GetMarkerByNo returns null for those fields. The template should offer a way to remove a single field, to remove a marker together with the fields tied to it, and to list the fields that belong to a marker. Numbers already issued should never be handed out again, so saved templates stay consistent.

The class hands out markers and fields through AddMarker and AddFields. Each one pre-increments its counter, lastMarkerNo or lastFieldsNo, and appends the new item to markerList or fieldList. A field holds its marker only as a number: AddFields copies marker.No into fields.markerNo, and GetMarkerByNo resolves that number back with FirstOrDefault over markerList. Nothing in the class goes the other way, from a marker to its fields, and nothing removes anything.

That gap matters for a template, because markers are what fields hang off. A caller that wants to drop a marker today has to remove it from markerList itself. It then also has to remember to search fieldList for entries whose markerNo matches. If it forgets, those fields stay in the list, get serialized, and on the next load GetMarkerByNo returns null for them. The link exists only by number, so the class that owns the numbering is the right place to keep the two lists in step.

I want three small members. The first removes one field and simply delegates to fieldList.Remove, returning its bool, so a caller can tell whether the field was actually in the template. The second lists the fields tied to a marker number: a Where over fieldList on markerNo, materialized with ToList so the caller can iterate it while changing fieldList. The third removes a marker by number. It takes every marker with that No out of markerList and every field whose markerNo equals it out of fieldList, both through List.RemoveAll, and returns true when at least one marker went.

I use RemoveAll rather than removing the first match because GetMarkerByNo's own comment allows several markers to share a number. Removing only the first would leave a duplicate behind that the fields would then silently resolve to. I also remove the fields whether or not a marker was found. Fields that point at a number with no marker are already broken, and clearing them is what the caller asked for. The return value still reports honestly whether a marker existed.

An alternative the code suggests is to renumber the remaining markers and fields after a removal, so numbers stay contiguous. I reject that. The numbers are serialized together with lastMarkerNo and lastFieldsNo, and fields refer to markers by number. Renumbering would have to rewrite every markerNo and would change names such as "Marker 3" that AddMarker built from the number. So neither counter is lowered on removal, and the next AddMarker still pre-increments from the old high-water mark. The doc comment on lastMarkerNo has to say this, and lastFieldsNo gets a matching line. I leave fieldColList alone, since nothing in this class ties its entries to a marker number.

Here is an example. A template has lastMarkerNo 2 and markers No 1 and 2. Fields 1 and 2 have markerNo 1 and field 3 has markerNo 2. Today, dropping marker 1 by hand leaves fields 1 and 2 in fieldList, and GetMarkerByNo(1) returns null for them. With the change, removing marker number 1 leaves markerList holding only marker 2, fieldList holding only field 3, and returns true. A following AddMarker yields No 3 named with " 3", not a reused 1. Asking for the fields of marker 2 returns a list with field 3 alone. Asking for number 5 returns an empty list.

The existing comment on the lists says markerList must be set before AddMarker or GetMarkerByNo, and fieldList before AddFields. The new members depend on the same lists, so that comment must name them too. The marker removal needs both lists set. Nothing existing changes behaviour: AddMarker, AddFields and GetMarkerByNo are untouched, and the serialized shape is the same, since only methods are added.

A test should pin down several things. Removing a marker also drops exactly the fields with its markerNo, and leaves other fields in their original order. The result is false for an unknown number, yet orphan fields with that number are still cleared. Two markers sharing a number both go. After a removal, AddMarker and AddFields continue from the old counters. Removing a field not in the list returns false and leaves fieldList unchanged.

@@ -35,16 +35,21 @@
         public string Description { get; set; }
         /// <summary>
         /// Highest marker number issued so far; AddMarker pre-increments it, so a template at 0
-        /// produces marker 1, then 2.
+        /// produces marker 1, then 2. Removing markers never lowers it, so an issued number is not
+        /// reused and no field can pick up a new marker under an old number.
         /// </summary>
         public int lastMarkerNo { get; set; }
+        /// <summary>
+        /// Highest field number issued so far; like lastMarkerNo it is not lowered when fields go.
+        /// </summary>
         public int lastFieldsNo { get; set; }
         [XmlAttribute("xml:space")]
         public string SpacePreserve;
 
         /// <summary>
-        /// None of these lists is created here, so markerList must be set before AddMarker or
-        /// GetMarkerByNo, and fieldList before AddFields.
+        /// None of these lists is created here, so markerList must be set before AddMarker,
+        /// GetMarkerByNo or RemoveMarker, and fieldList before AddFields, RemoveFields,
+        /// GetFieldsByMarkerNo or RemoveMarker.
         /// </summary>
         public List<Marker> markerList;
         public List<Fields> fieldList;
@@ -131,11 +136,40 @@
             return fields;
         }
 
+        /// <summary>
+        /// Removes the field from fieldList; returns false when it is not in the list. lastFieldsNo
+        /// is left as it is, so the removed number is never issued again.
+        /// </summary>
+        public bool RemoveFields(Fields fields)
+        {
+            return fieldList.Remove(fields);
+        }
+
         public Marker GetMarkerByNo(int No)
         {
             // Returns null when no marker has that number, and the first match if several share
             // it.
             return markerList.FirstOrDefault(x => x.No == No);
+        }
+
+        /// <summary>
+        /// Returns the fields whose markerNo is the given number, in fieldList order; the list is a
+        /// copy and is empty when no field points to that number.
+        /// </summary>
+        public List<Fields> GetFieldsByMarkerNo(int markerNo)
+        {
+            return fieldList.Where(x => x.markerNo == markerNo).ToList();
+        }
+
+        /// <summary>
+        /// Removes every marker numbered No and every field pointing to that number, so no field is
+        /// left linked to a missing marker. Returns true when at least one marker was removed.
+        /// </summary>
+        public bool RemoveMarker(int No)
+        {
+            int removed = markerList.RemoveAll(x => x.No == No);
+            fieldList.RemoveAll(x => x.markerNo == No);
+            return removed > 0;
         }
     }
 
